The pending order list makes users tick every order by hand. When a party has many pending orders or deliveries and all of them should go onto one invoice, receipt or delivery, that means clicking each box in the Select column, one row at a time. Users need a quick way to check all rows at once, and to clear them all again, in every mode where Process Selected is offered. The view-only list, which has no Process Selected button, should behave as it does today. The result handed back to the calling form must not change.

Today the upper grid, dgvPendingOrderList, holds the master rows loaded by ShowMasters, ShowMasters_GARVITOR or ShowMastersForGR, plus a Select checkbox column. btnProcessSelected_Click walks every row and reads Cells["Select"].FormattedValue through Convert.ToBoolean. For each checked row it appends TRANS_MASTER_ID, BRANCH_ID and VOUCHER_NUMBER, each followed by a comma. Nothing in the form sets those checkboxes for the user, so every order has to be ticked separately. That is the gap: picking all pending rows for a party costs one click per row.

The file offers a few places to hang a "check everything" action. A new button next to Process Selected would need a new control in the designer part of the form, which I would rather not touch for this. Ctrl+A is a poor fit because the grid already uses it to select cells. A click on the Select column's own header needs no new control, and it is where users look for this in most grids. The column is a checkbox column, and checkbox columns default to not sortable, so a header click on it does nothing today and I take no existing behaviour away.

Wiring the handler is the next question. There are nine constructors, and each calls InitializeComponent and then one of the ShowMasters variants. Subscribing in each one would repeat the same line nine times and invite a tenth constructor to forget it. Overriding OnLoad hooks the event once, after every constructor has run and the grid is bound. The designer part probably does not override OnLoad itself, though that still has to be checked before building.

The default constructor is the view-only mode that the main form opens from a shortcut key. It hides btnProcessSelected, so checking rows there has no effect. I do not want the header to act differently there, and I cannot rely on btnProcessSelected.Visible during Load, because a child control reports false until its form is shown. So I add a field, SelectionEnabled, that starts true and is set to false only in the default constructor. OnLoad skips the wiring when it is false, or when the grid has no column named Select. All other constructors leave it true, so their callers get the feature without any change to their calls.

In OnLoad I also give the Select column a header tooltip, "Click to select or clear all rows", so the action can be found. The tooltip is set only when the event is hooked, which means only where the click actually does something.

The handler, dgvPendingOrderList_ColumnHeaderMouseClick, reacts only to a left click and only when the clicked column is named Select. Other headers keep whatever sorting behaviour they have now, and a right click does nothing. Before it reads anything, it calls dgvPendingOrderList.EndEdit(). If the user has just clicked a checkbox, that cell may still be in edit mode with an uncommitted value. Without committing it first, my test could read a stale value, or the pending edit could overwrite what I set.

For the toggle I do not keep a remembered "all selected" flag. It goes out of date as soon as the user unticks a single row by hand. Instead, a helper named AllRowsSelected looks at the grid as it is. It returns true only when there is at least one real row and every such row's Select box is checked. It reads the box exactly the way btnProcessSelected does, Convert.ToBoolean over FormattedValue.ToString(), so both agree on what "checked" means. If every row is checked, the click clears them all; otherwise it checks them all. A second helper, SetAllRowsSelected, writes the bool into each row's Select cell. Both helpers skip the grid's new-row placeholder if one is present, since that row is not an order.

An empty grid is an edge case. There AllRowsSelected returns false and SetAllRowsSelected(true) loops over zero rows, so nothing happens and nothing throws. A partly checked grid always moves to fully checked first, which is the common intent. Setting Value on the Select cells does not move the current cell, so CellEnter does not fire and the detail grid does not reload. The ShowLastTransMasterID guard would stop a repeat query anyway.

Here is a worked example. Take a party with two pending sales orders with TRANS_MASTER_ID 12 and 15, where the user has ticked only 12. Under the present code, pressing Process Selected sends the caller MasterIDList "12,". With the new code, one click on the Select header finds row 15 unchecked and checks both, so Process Selected sends "12,15,". VoucherNoList carries both voucher numbers after its VType-dependent starting text, exactly as the loop builds it today. A second header click finds both checked and clears them. Pressing Process Selected then writes empty ID lists and closes, which is what happens today when nothing is ticked.

I keep everything after the checkboxes as it is. btnProcessSelected_Click, the branch order that picks objFrmsales, objfrmGd, frmGRN or objFrmsalestax, the trailing commas and the GARVITOR column differences are all unchanged. The header click only sets the same cell values a user could set by hand, so every caller gets the same properties in the same format. I add one sentence to the header comment at the top of the file and update the default constructor's summary to say the header toggle is off there, so neither comment becomes incomplete.

A test should pin down several cases. A header click on a partly checked grid checks all rows, and a click on a fully checked grid clears all rows. A click on an empty grid does nothing. A right click, or a click on any other header, changes no checkbox. A checkbox still in edit mode is committed before the toggle. In the view-only form the header click leaves the boxes alone. After a toggle, Process Selected must hand back the same lists as ticking the same rows one by one.

@@ -6,7 +6,8 @@
  * ShowMasters_GARVITOR or ShowMastersForGR. Entering a grid cell reloads the detail grid for that
  * row's TRANS_MASTER_ID. Process Selected builds comma-ended ID and voucher-number lists from the
  * checked rows, writes them into properties of the stored caller picked by VType and To_VType, and
- * closes the form.
+ * closes the form. A left click on the Select column header checks every row, or clears them all
+ * when every row is already checked.
  */
 using System;
 using System.Data;
@@ -63,6 +64,11 @@
         /// Zero means no party filter in ShowMasters.
         /// </summary>
         int SelectedpartyLedgerID = 0;
+        /// <summary>
+        /// False only in the view-only default constructor, where nothing can be processed, so the
+        /// Select header click is not hooked.
+        /// </summary>
+        bool SelectionEnabled = true;
 
         #endregion
 
@@ -84,7 +90,7 @@
         #region Constructors
         /// <summary>
         /// Opens in view-only mode: sales orders for every party, with the Process Selected button
-        /// hidden.
+        /// hidden and the Select header toggle switched off.
         /// </summary>
         public frmPendingOrderList()
         {
@@ -96,6 +102,7 @@
 
             ShowMasters();
             btnProcessSelected.Visible = false;
+            SelectionEnabled = false;
         }
 
         bool ShowAllbranchSO = false;
@@ -253,6 +260,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hooks the Select column header so a click on it checks or clears every row at once;
+        /// in view-only mode the header is left alone.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!SelectionEnabled || !dgvPendingOrderList.Columns.Contains("Select"))
+                return;
+            dgvPendingOrderList.Columns["Select"].ToolTipText = "Click to select or clear all rows";
+            dgvPendingOrderList.ColumnHeaderMouseClick += dgvPendingOrderList_ColumnHeaderMouseClick;
+        }
 
         private void dgvPendingOrderList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -357,6 +377,22 @@
             {
                 ShowDetails();
             }
+        }
+
+        /// <summary>
+        /// A left click on the Select header checks every row, or clears them all when every row
+        /// is already checked; clicks on other headers keep their usual behaviour.
+        /// </summary>
+        private void dgvPendingOrderList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (dgvPendingOrderList.Columns[e.ColumnIndex].Name != "Select")
+                return;
+            // Commit a checkbox that is still being edited, so the test below reads its value and
+            // the pending edit does not overwrite the new values.
+            dgvPendingOrderList.EndEdit();
+            SetAllRowsSelected(!AllRowsSelected());
         }
 
         /// <summary>
@@ -543,5 +579,36 @@
             dgvOrderLstDet.Columns["TRANS_DETAIL_ID"].Visible = false;
             dgvOrderLstDet.Columns["TRANS_MASTER_ID"].Visible = false;
         }
+
+        /// <summary>
+        /// True when the grid has at least one row and every row's Select box is checked; the box
+        /// is read the same way btnProcessSelected reads it.
+        /// </summary>
+        private bool AllRowsSelected()
+        {
+            bool anyRow = false;
+            for (int i = 0; i < dgvPendingOrderList.Rows.Count; i++)
+            {
+                if (dgvPendingOrderList.Rows[i].IsNewRow)
+                    continue;
+                anyRow = true;
+                if (!Convert.ToBoolean(dgvPendingOrderList.Rows[i].Cells["Select"].FormattedValue.ToString()))
+                    return false;
+            }
+            return anyRow;
+        }
+
+        /// <summary>
+        /// Checks or clears the Select box of every order row; the new-row placeholder is skipped.
+        /// </summary>
+        private void SetAllRowsSelected(bool selected)
+        {
+            for (int i = 0; i < dgvPendingOrderList.Rows.Count; i++)
+            {
+                if (dgvPendingOrderList.Rows[i].IsNewRow)
+                    continue;
+                dgvPendingOrderList.Rows[i].Cells["Select"].Value = selected;
+            }
+        }
     }
 }
